SecureStringValue keeps whatever SecureString is assigned to SecureValue, so it shares that object with the caller. A later SetSecureString, Dispose or garbage collection clears or releases a string the caller may still be using, and a read-only or null one makes SetSecureString fail.

The class should have a value of its own. Assigned strings stay untouched, and later changes to them are not picked up. An already disposed string is refused on assignment. Storing a new password works whatever was held before, even after Dispose, and a failed store keeps the old value. A replaced value is released at once, including for anyone still holding it. Collecting the wrapper must not release a string still in use.

The trouble starts in the setter of SecureValue, which does nothing but store the reference it is given. From then on the wrapper and the caller hold the same SecureString, yet every other member behaves as if the wrapper were its only owner. SetSecureString clears it and appends to it, Dispose releases it, and the finalizer calls Dispose as well. Nothing in the class records whose object it is, so each of those operations can reach into something that belongs to someone else.

A concrete case: a caller builds a writable SecureString holding "abc", assigns it, and then calls SetSecureString("xy"). Today Clear and AppendChar run on the caller's own object, so its length goes from 3 to 2 and its content becomes "xy". With a private copy the wrapper holds "xy" and the caller's string still holds "abc" with length 3. If the caller had called MakeReadOnly first, the present Clear throws InvalidOperationException and the new password is never stored. Under the new lines the store succeeds, because nothing is written into the old object at all.

The finalizer is the least obvious part of the same problem. Once a wrapper becomes unreachable, it disposes the SecureString even if a caller still holds that string, either because the caller assigned it or because it was read from the getter. The failure would then depend on when a collection happens, which is a miserable thing to track down. There is also the null case: the setter accepts null, and Dispose dereferences the field without looking, so a wrapper left with null throws NullReferenceException from Dispose, and on the finalizer thread that brings the process down.

I therefore want one rule: the wrapper owns exactly the object in its field, and that object is always one it created itself. SecureString.Copy fits the setter well, since it gives an independent instance that is writable even when the source is read-only. Null has to stay assignable and readable as null. The SQLite code tests SecureValue against null before it reads Length, so I treat null as a legitimate state and not as an error to reject.

For SetSecureString I prefer to build a complete new SecureString and swap it in, instead of clearing and refilling the current one. Filling in place would mostly work once the field is private, but the getter still hands out the live object, so someone could make it read-only, and a null field would still fail. Filling in place also loses the old value when something goes wrong halfway. With a held "abc" and a null argument, the present code clears first and then throws NullReferenceException from the loop, leaving an empty string. Building first throws the same exception from the same kind of loop, but "abc" is still there afterwards.

The swap is worth a single private method used by both the setter and SetSecureString: put the replacement in the field, then release the previous object if there was one. The order matters. Assigning a wrapper's own SecureValue back to it copies the content before the old instance is disposed, so the round trip is harmless. The method that fills the new string disposes its half-built result if appending fails, so an abandoned object does not wait for collection.

I considered making the getter return a copy too, which would close the loop completely. I decide against it because every read would then create an object the reader must dispose. The SQLite code reads the property twice in one condition, and both copies would be left behind. The getter keeps returning the live instance, and its documentation should say how long that instance is valid: until the value is replaced or the wrapper is disposed. The one cost is that a reference read earlier is now released on replacement, whereas today an assignment leaves the earlier object alone.

With ownership settled, I can drop the finalizer. The class holds no unmanaged resource directly. The SecureString does, and the runtime cleans up its buffer when the string itself becomes unreachable, which is the right moment if somebody else still refers to it. GC.SuppressFinalize then has nothing to suppress and goes as well. Dispose keeps leaving the released object in the field, so reading Length after Dispose still fails as it does now, and calling Dispose twice stays harmless.

Two smaller effects need to be deliberate. Assigning a SecureString that is already disposed now throws ObjectDisposedException at the assignment, because Copy refuses it, where today the error only surfaces at a later use. And SetSecureString on a disposed wrapper, which currently throws from Clear, now stores the new value. Assigning SecureValue after Dispose already works that way, so the two routes become consistent. The SQLite code's pattern of setting, checking length, restoring and disposing needs no change.

Tests should pin down the independence first: assign "abc", store "xy", dispose the wrapper, and check that the assigned string still has length 3. Beyond that I would cover a read-only source followed by SetSecureString, null followed by both SetSecureString and Dispose, self-assignment, a null argument leaving the previous value in place, and a reference from the getter being disposed after a replacement. The finalizer's absence is awkward to test reliably, so I would leave that to review.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class for centralized management of passwords in secure form
     /// </summary>
+    /// <remarks>
+    /// The stored secure string always belongs to this instance alone: it is created here, and it
+    /// is released here when it is replaced or when the instance is disposed.
+    /// </remarks>
     internal class SecureStringValue:IDisposable
     {
         /// <summary>
@@ -16,17 +20,13 @@
 
 
         /// <summary>
-        /// Finalizes an instance of the <see cref="SecureStringValue" /> class.
-        /// </summary>
-        ~SecureStringValue()
-        {
-            // Release the secure string
-            Dispose();
-        }
-
-        /// <summary>
         /// Gets or sets the secure value.
         /// </summary>
+        /// <remarks>
+        /// The returned instance is the stored one; it is valid until the value is replaced or
+        /// this object is disposed. Assigning stores a writable copy, so the assigned instance
+        /// stays with the caller, who remains responsible for disposing it.
+        /// </remarks>
         /// <value>The secure value.</value>
         public SecureString SecureValue
         {
@@ -37,7 +37,9 @@
 
             set
             {
-                this.secureValue = value;
+                // The copy is made before the previous value is released, so assigning the stored
+                // instance to itself is safe.
+                ReplaceSecureValue(value == null ? null : value.Copy());
             }
         }
 
@@ -47,13 +49,47 @@
         /// <param name="value">The value.</param>
         public void SetSecureString(string value)
         {
-            // Clearing first makes a second call replace the stored value instead of appending to
-            // it; value must not be null.
-            secureValue.Clear();
-            foreach (char c in value)
+            // The new value is complete before the stored one is replaced, so a failure leaves the
+            // stored value as it was; value must not be null.
+            ReplaceSecureValue(CreateSecureString(value));
+        }
+
+        /// <summary>
+        /// Stores a secure string owned by this instance and releases the previous one.
+        /// </summary>
+        /// <param name="replacement">The new secure string, or null.</param>
+        private void ReplaceSecureValue(SecureString replacement)
+        {
+            SecureString previous = this.secureValue;
+            this.secureValue = replacement;
+            if (previous != null)
             {
-                secureValue.AppendChar(c);
+                previous.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Creates a secure string from the given characters.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>SecureString.</returns>
+        private static SecureString CreateSecureString(string value)
+        {
+            SecureString created = new SecureString();
+            try
+            {
+                foreach (char c in value)
+                {
+                    created.AppendChar(c);
+                }
+            }
+            catch
+            {
+                // Nobody else knows the incomplete string yet
+                created.Dispose();
+                throw;
+            }
+            return created;
         }
 
         /// <summary>
@@ -90,8 +126,11 @@
         /// </summary>
         public void Dispose()
         {
-            secureValue.Dispose();
-            GC.SuppressFinalize(this);
+            // Null is a valid stored value
+            if (secureValue != null)
+            {
+                secureValue.Dispose();
+            }
         }
     }
 }
